ValidateRanges accepts arrays that are not exactly one ordered min/max pair per dimension: surplus pairs go unchecked, and NaN bounds or a negative dimension count pass. A zero count fails with DivideByZeroException. All of these should be rejected with ArgumentException, so that malformed ranges are never kept.

ValidateRanges tests that arr.Length is divisible by dim and is at least dim * 2, then compares one pair for each dimension. Nothing sets an upper limit on the length, so every element beyond dim * 2 is accepted without being looked at. The dimension count itself is never checked either. The ordering test only throws when the minimum is greater than the maximum, and that comparison is false whenever either value is NaN.

Some inputs show the effect. With dim 1 and {0, 1, 5, 3}, the length 4 passes both tests and the loop compares only (0, 1), so the reversed pair (5, 3) gets through. With the upper limit in place, 4 is greater than 2 and the array is refused. With dim -1 and {5, 3}, the remainder is 0, 2 is not less than -2, and the loop never runs, so the array is accepted today; a check on dim up front stops it. With dim 0 the modulo throws DivideByZeroException, and the same check turns that into an ArgumentException.

I considered letting the loop run over all pairs in the array instead of limiting the length. That would catch (5, 3), but it would still accept more pairs than there are dimensions, and an odd number of elements with dim 1 would leave half a pair over. Requiring exactly two elements per dimension matches what the messages already describe. I keep the two existing length tests and their texts, so arrays that fail them with a positive count get the same message as before. For the ordering I negate a less-or-equal comparison, because this rejects NaN without a separate test and still accepts a minimum equal to its maximum.

The visible difference is that over-long arrays, NaN bounds and negative counts now throw where they used to pass. Any caller that supplies surplus elements would be affected, which still has to be checked, although such data is probably a mistake already. Tests should pin down counts of 0 and -1, {0, 1, 5, 3} with dim 1 refused and {0, 1, 3, 5} with dim 2 accepted, an equal pair such as {2, 2} accepted, and NaN refused in either position.

@@ -33,8 +33,12 @@
     /// </summary>
     private static void ValidateRanges(float[] arr, int dim)
     {
-        // A dim of zero makes this modulo throw DivideByZeroException instead of
-        // ArgumentException.
+        // Checked first, because the modulo below can't take a dim of zero and a negative dim
+        // would skip the loop over the pairs.
+        if (dim <= 0)
+        {
+            throw new ArgumentException("Number of dimensions must be positive");
+        }
         if (arr.Length % dim != 0)
         {
             throw new ArgumentException("Number of elements in an array isn't divisible by number of dimensions");
@@ -43,12 +47,17 @@
         {
             throw new ArgumentException("Number of elements in an array is less than two per dimension");
         }
+        // The loop reads one pair per dimension, so any further elements would stay unchecked.
+        if (arr.Length > dim * 2)
+        {
+            throw new ArgumentException("Number of elements in an array is greater than two per dimension");
+        }
         
         for (int i = 0; i < dim; i++)
         {
             // Example with dim 2 and {0, 1, 5, 3}: the pair (0, 1) passes, and the pair (5, 3)
-            // throws.
-            if (arr[i * 2] > arr[i * 2 + 1])
+            // throws. The comparison is negated so that a pair containing NaN throws as well.
+            if (!(arr[i * 2] <= arr[i * 2 + 1]))
             {
                 throw new ArgumentException("Invalid array element: for each dimension maximum is always greater or equal to minimum");
             }
